The typed Sms table in the SMS dialog's DataSet stops short of what its designer-style naming promises. A row has no typed Id, so the Id the server assigns on insert can only be read through a string indexer. The table has no key, so a queued or saved SMS cannot be looked up by its Id. The optional contact fields can only be tested or cleared by hand with DBNull. Callers should get typed access to the Id, to the columns, to lookup by Id, and to null checks for the contact columns, without changing how rows are created or saved.

The Sms table builds its eight columns in the constructor and keeps only a local variable for the Id column, which it uses to set up the negative auto-increment. It stores no other column. The table offers NewSmsRow and AddSmsRow and nothing else. SmsRow has typed getters and setters for seven columns, but not for Id, even though Id is the one value that Update changes: the trailing SELECT in the insert command copies the SCOPE_IDENTITY value back into the row.

Today, the only way to learn which Id a queued SMS received is to write row["Id"] and cast it. That bypasses the typed row the DataSet exists to provide. The table also has no PrimaryKey, so Rows.Find throws MissingPrimaryKeyException, and nothing can look a row up by Id, either before saving by its negative placeholder or after saving by the real value. The getter comment already warns that reading an unset ContactId throws InvalidCastException. The row gives no typed way to ask whether ContactId or ContactName is set, or to clear them. An SMS typed to a bare number with no contact is a normal case for this dialog.

I want to finish the Sms table in the same shape the designer would generate: column fields with public column accessors, Id as the primary key, a typed indexer and Count, FindById, a typed Id on the row, and Is/Set null pairs for the two contact columns. The Contact table is not part of this task. The remark above it, that it has no key and no relation to Sms, stays true.

In the constructor, each Columns.Add result goes into a readonly field instead of being thrown away. The former local id becomes columnId, and the auto-increment settings stay exactly as they are: seed -1, step -1. At the end I set PrimaryKey to columnId, with a short comment explaining why. Setting the key makes Id non-nullable and unique. Because Id auto-increments, every new row already has a distinct non-null value, so NewSmsRow followed by AddSmsRow behaves as before.

I considered keeping the key away from the table and having FindById scan Rows. That would leave the lookup linear and the uniqueness unchecked. A key on Id is what the designer does, and Rows.Find then uses the table's index. The one place a key could cause trouble is the refresh during Update, where the Id of an added row changes from a negative value to the server's value. The new values come from SCOPE_IDENTITY, so they are positive and distinct, and they cannot collide with the remaining negative placeholders. The dialog also clears the table before building its row. I expect no constraint violation, but a test should save two rows in one Update to pin this down.

The column accessors (IdColumn, TypeIdColumn and the rest) are plain read-only properties over the fields. They give the row a way to index by column object for the new members, and they let callers bind or filter without repeating the column-name strings. I leave the existing seven row properties on their string indexers. They work, and rewriting them would only add churn. Their behaviour, including the InvalidCastException on DBNull, stays the same.

FindById returns (SmsRow)Rows.Find(Id). When no row matches, Rows.Find returns null, the cast of null succeeds, and the caller gets null, just as the designer's version does. The indexer casts Rows[index] to SmsRow. The existing comment already guarantees that cast, because NewRowFromBuilder creates every row as an SmsRow. Count forwards to Rows.Count.

On the row, SmsRow keeps a reference to its typed table, set in the constructor from Table. DataRow's constructor has already attached the table through the builder by that point, so the cast is safe. The Id property is get-only. The value comes from the auto-increment or from the server, and a setter would only invite callers to overwrite the key that the insert refresh relies on. The getter has the same cast semantics as the others, but Id can never be DBNull, so it never throws for that reason.

For the contact columns I add IsContactIdNull, SetContactIdNull, IsContactNameNull and SetContactNameNull. They use DataRow.IsNull with the column object and assign DBNull.Value. I do not change the getters to return defaults instead of throwing, because that would silently turn a missing ContactId into 0. The getter comment now points readers at the Is…Null methods, and the adapter's summary mentions that the refreshed Id can be found through FindById.

Here is an example. A freshly added row has Id -1 and ContactId unset. Today, row.ContactId throws InvalidCastException, Sms.Rows.Find(-1) throws MissingPrimaryKeyException, and the Id is reachable only as (int)row["Id"]. With the new code, row.Id is -1, row.IsContactIdNull() is true, and Sms.FindById(-1) returns that row.

Now suppose the server assigns 57 on Update. Afterwards row.Id is 57, Sms.FindById(57) returns the row, and Sms.FindById(-1) returns null. If the caller had set ContactId to 12 and then calls SetContactIdNull, IsContactIdNull becomes true, and the insert passes DBNull for @ContactId exactly as it would for a column that was never set.

Nothing the dialog does today changes. It clears the table, creates a row through NewSmsRow, adds it through AddSmsRow and saves it through Update, and the same columns, names, order and insert command remain. Tests should pin the negative Id before saving, FindById before and after Update, FindById returning null for an unknown Id, the Is/Set null round trip for both contact columns, and a two-row Update that succeeds under the new key.

@@ -25,18 +25,39 @@
                 // New rows get Ids -1, -2, and so on, which cannot collide with positive database
                 // Ids. The insert's trailing SELECT then replaces them. For example, two queued
                 // rows hold -1 and -2 until Update gives each its SCOPE_IDENTITY value.
-                DataColumn id = Columns.Add("Id", typeof(int));
-                id.AutoIncrement = true;
-                id.AutoIncrementSeed = -1;
-                id.AutoIncrementStep = -1;
-                Columns.Add("TypeId", typeof(int));
-                Columns.Add("DueDate", typeof(DateTime));
-                Columns.Add("ContoUserId", typeof(int));
-                Columns.Add("Body", typeof(string));
-                Columns.Add("PhoneNumber", typeof(string));
-                Columns.Add("ContactId", typeof(int));
-                Columns.Add("ContactName", typeof(string));
+                columnId = Columns.Add("Id", typeof(int));
+                columnId.AutoIncrement = true;
+                columnId.AutoIncrementSeed = -1;
+                columnId.AutoIncrementStep = -1;
+                columnTypeId = Columns.Add("TypeId", typeof(int));
+                columnDueDate = Columns.Add("DueDate", typeof(DateTime));
+                columnContoUserId = Columns.Add("ContoUserId", typeof(int));
+                columnBody = Columns.Add("Body", typeof(string));
+                columnPhoneNumber = Columns.Add("PhoneNumber", typeof(string));
+                columnContactId = Columns.Add("ContactId", typeof(int));
+                columnContactName = Columns.Add("ContactName", typeof(string));
+                // Id is the key, so FindById finds a row both before Update, by its negative Id,
+                // and after it, by the Id the server assigned.
+                PrimaryKey = new DataColumn[] { columnId };
             }
+
+            private readonly DataColumn columnId;
+            private readonly DataColumn columnTypeId;
+            private readonly DataColumn columnDueDate;
+            private readonly DataColumn columnContoUserId;
+            private readonly DataColumn columnBody;
+            private readonly DataColumn columnPhoneNumber;
+            private readonly DataColumn columnContactId;
+            private readonly DataColumn columnContactName;
+
+            public DataColumn IdColumn { get { return columnId; } }
+            public DataColumn TypeIdColumn { get { return columnTypeId; } }
+            public DataColumn DueDateColumn { get { return columnDueDate; } }
+            public DataColumn ContoUserIdColumn { get { return columnContoUserId; } }
+            public DataColumn BodyColumn { get { return columnBody; } }
+            public DataColumn PhoneNumberColumn { get { return columnPhoneNumber; } }
+            public DataColumn ContactIdColumn { get { return columnContactId; } }
+            public DataColumn ContactNameColumn { get { return columnContactName; } }
 
             /// <summary>
             /// The cast holds because NewRowFromBuilder creates every row of this table as an
@@ -45,6 +66,16 @@
             public SmsRow NewSmsRow() { return (SmsRow)NewRow(); }
 
             public void AddSmsRow(SmsRow row) { Rows.Add(row); }
+
+            public int Count { get { return Rows.Count; } }
+
+            public SmsRow this[int index] { get { return (SmsRow)Rows[index]; } }
+
+            /// <summary>
+            /// Looks a row up by its primary key. Returns null when no row has that Id, for example
+            /// the negative Id of a row that Update has since given its server-assigned Id.
+            /// </summary>
+            public SmsRow FindById(int Id) { return (SmsRow)Rows.Find(Id); }
 
             /// <summary>
             /// Together with NewRowFromBuilder, this makes the table's rows SmsRow instances.
@@ -56,11 +87,23 @@
 
         public class SmsRow : DataRow
         {
-            internal SmsRow(DataRowBuilder builder) : base(builder) { }
+            private readonly SmsDataTable tableSms;
+
+            internal SmsRow(DataRowBuilder builder) : base(builder)
+            {
+                tableSms = (SmsDataTable)Table;
+            }
+
+            /// <summary>
+            /// Negative until the row is saved; SmsTableAdapter.Update then replaces it with the Id
+            /// the server assigned.
+            /// </summary>
+            public int Id { get { return (int)this[tableSms.IdColumn]; } }
 
             /// <summary>
             /// Each getter casts the stored value directly, so reading a column that still holds
-            /// DBNull, such as an unset ContactId, throws InvalidCastException.
+            /// DBNull, such as an unset ContactId, throws InvalidCastException. Check
+            /// IsContactIdNull or IsContactNameNull before reading an optional contact column.
             /// </summary>
             public int TypeId { get { return (int)this["TypeId"]; } set { this["TypeId"] = value; } }
             public DateTime DueDate { get { return (DateTime)this["DueDate"]; } set { this["DueDate"] = value; } }
@@ -69,6 +112,15 @@
             public string PhoneNumber { get { return (string)this["PhoneNumber"]; } set { this["PhoneNumber"] = value; } }
             public int ContactId { get { return (int)this["ContactId"]; } set { this["ContactId"] = value; } }
             public string ContactName { get { return (string)this["ContactName"]; } set { this["ContactName"] = value; } }
+
+            /// <summary>
+            /// An SMS sent to a number without a contact leaves both contact columns DBNull; these
+            /// tell whether they are set and clear them again.
+            /// </summary>
+            public bool IsContactIdNull() { return IsNull(tableSms.ContactIdColumn); }
+            public void SetContactIdNull() { this[tableSms.ContactIdColumn] = DBNull.Value; }
+            public bool IsContactNameNull() { return IsNull(tableSms.ContactNameColumn); }
+            public void SetContactNameNull() { this[tableSms.ContactNameColumn] = DBNull.Value; }
         }
 
         /// <summary>
@@ -91,7 +143,8 @@
         /// <summary>
         /// There is no select command, so this adapter can only insert. Id is left out of the
         /// INSERT, and the trailing SELECT returns the new row so its server-assigned Id is copied
-        /// back.
+        /// back. Since Id is the Sms table's primary key, SmsDataTable.FindById finds the row by
+        /// that Id after Update.
         /// </summary>
         public SmsTableAdapter() : base(null,
             Command("INSERT INTO [dbo].[Sms] ([TypeId], [DueDate], [ContoUserId], [Body], [PhoneNumber], [ContactId], [ContactName]) " +
